Tiles double as a drag handle for their form, but the press handling is too twitchy and cannot be tuned. A one-pixel wobble during a click already shifts the window, and a slightly bigger one moves it and swallows the click. Dragging the window away and back to where it started still counts as a click. Let each tile say how many pixels the cursor may wander before a press becomes a drag, rejecting negative values and keeping today's one-pixel click allowance by default. Within that allowance the window should stay put; once a press has become a drag, it must never click.

A tile has two jobs on the same mouse button: it is clicked, and it is a handle for moving the form. The code decides between them in two places that do not agree. OnMouseMove assigns the form's Location for every offset it computes, however small, while OnClick returns early only when one of the offsets is greater than 1 in absolute value. Between those two rules lies a band where one press does both things.

Take a form at (100,50) and a press with the cursor at (400,300). If the cursor slips to (401,300) before release, _dragOffsetX is 1, the form goes to (101,50), and the click still passes because 1 is not greater than 1. The user clicked a tile and the window crept by a pixel. If the cursor slips to (403,300), the form goes to (103,50) and the click is dropped, so a slightly unsteady hand gets a moved window and no response from the tile.

The second flaw is that OnClick judges the press by where the cursor ends up, not by what happened during it. Drag the same form 25 pixels to the right and bring it back to the starting point: the last move leaves both offsets at 0, so the click goes through although the window was visibly dragged. The comments describe the intent that a press which moved the form is not a click, and the offsets alone cannot express that.

Both flaws have the same root, which is that nothing records the moment a press turns into a drag. I add a _hasDragged flag that OnMouseMove sets when the cursor first goes past the allowance on either axis, and OnClick consults only that flag. The allowance itself becomes a DragThreshold property, so the decision is made once, in one place, with one number. The two offset fields then have no reader left outside OnMouseMove and become locals there.

The simpler option would be to replace the literal 1 in OnClick with a property and stop there. That would make clicks more forgiving but worsen the creeping: with an allowance of 4, a three-pixel slip would move the form by three pixels and also click. The movement has to be held back by the same limit. I also consider using the system drag size from SystemInformation, but that would change how much movement existing tiles tolerate without anyone choosing it, and a per-tile number is easier to reason about.

The default stays at 1, with the comparison still strict, so a final offset of 1 clicks and an offset of 2 does not, just as now. The main form builds its tiles and sets their images, sizes and titles in code, and none of that has to change. DefaultValue(1) on the property should keep the designer from writing the setting out for tiles that do not alter it. What does differ for existing tiles is deliberate: a one-pixel slip leaves the window still, and a drag that returns to its start no longer clicks.

Once the limit is passed, I keep computing the location from the full offset instead of subtracting the threshold. With DragThreshold at 4, the cursor at (403,300) leaves the form at (100,50) and the click stands; at (405,300) the form goes to (105,50) in one step and follows from there. That small jump keeps the grabbed point under the cursor, and at the default it is only two pixels. The check also tests _hasDragged first, so coming back inside the allowance does not freeze the form: it keeps following the cursor all the way to its starting location.

The flag's lifetime needs care. Windows Forms raises Click before MouseUp, so clearing it in OnMouseUp would work in the ordinary sequence, but the present code leaves the offsets alone there and resets them on the next press. I keep that pattern and reset _hasDragged in OnMouseDown, outside the form check, so an earlier drag cannot suppress a later click even when FindForm returns null. In that case _isDragging is not set by the press either, and a tile without a form simply clicks.

A negative threshold has no sensible meaning: at -1 even an offset of 0 would exceed it, so the first mouse move would turn every press into a drag. The setter therefore throws ArgumentOutOfRangeException. Zero is valid and means that any movement at all is a drag. The property needs no repaint, since nothing drawn depends on it.

A test should pin the boundary at the default, with an offset of 1 leaving Location unchanged and letting Click through, and an offset of 2 moving the form and suppressing it. It should repeat that at a larger value such as 4, with offsets of 4 and 5, and on the vertical axis alone. The out-and-back drag deserves its own case, followed by a plain press that must click again. Because the handlers read MousePosition, such a test probably has to move the real cursor.

@@ -2,7 +2,7 @@
  * Draws a selectable tile with one of three images and a centered title, picked by selected,
  * hovered or normal state, and lets the user drag the parent form by holding the mouse on the
  * tile. Mouse down records where the form and the cursor start, mouse move shifts the form by the
- * cursor's offset, and mouse up ends the drag. OnClick reads the same offsets, so a press that
+ * cursor's offset once that offset passes DragThreshold, and mouse up ends the drag. A press that
  * moved the form is not treated as a click. OnPaintBackground draws a 2-pixel bottom line, and
  * OnPaint draws the image and then the title in the space below it.
  */
@@ -140,9 +140,9 @@
 		}
 		protected override void OnClick(EventArgs e)
 		{
-			// The offsets measure cursor movement since mouse down, so a move of 3 px right gives
-			// _dragOffsetX 3 and suppresses the click.
-			if (Math.Abs(_dragOffsetY) > 1 || Math.Abs(_dragOffsetX) > 1)
+			// A press that became a drag is never a click, even when the cursor was brought back
+			// to where it started.
+			if (_hasDragged)
 				return;
 			base.OnClick(e);
 		}
@@ -152,13 +152,36 @@
 			BackColor = !IsSelected ? Color.FromArgb(47, 43, 44) : Color.FromArgb(47, 43, 44);
 		}
 
+		private int _dragThreshold = 1;
+		/// <summary>
+		/// How many pixels the cursor may move on either axis before a press becomes a drag. Up to
+		/// this distance the form stays where it is and the press still counts as a click.
+		/// </summary>
+		[DefaultValue(1)]
+		public int DragThreshold
+		{
+			get
+			{
+				return _dragThreshold;
+			}
+			set
+			{
+				// A negative limit would turn every press into a drag on the first mouse move.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_dragThreshold = value;
+			}
+		}
+
 		private bool _isDragging = false;
-		private int _dragOffsetX;
-		private int _dragOffsetY;
+		/// <summary>
+		/// True once the current press has passed DragThreshold and started moving the form.
+		/// </summary>
+		private bool _hasDragged = false;
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Dragging starts only when the tile sits on a form, but the offsets are reset on
+			// Dragging is possible only when the tile sits on a form, but _hasDragged is reset on
 			// every press so an earlier drag cannot suppress this click.
 			var objForm = (Form)FindForm();
 			if ((objForm != null))
@@ -167,8 +190,7 @@
 				_mouseStartPosition = MousePosition;
 				_isDragging = true;
 			}
-			_dragOffsetY = 0;
-			_dragOffsetX = 0;
+			_hasDragged = false;
 		}
 
 		private Point _formStartLocation;
@@ -185,9 +207,14 @@
 				Point objPoint = MousePosition;
 				if ((objForm != null))
 				{
-					_dragOffsetX = checked(objPoint.X - _mouseStartPosition.X);
-					_dragOffsetY = checked(objPoint.Y - _mouseStartPosition.Y);
-					objForm.Location = checked(new Point(_formStartLocation.X + _dragOffsetX, _formStartLocation.Y + _dragOffsetY));
+					int offsetX = checked(objPoint.X - _mouseStartPosition.X);
+					int offsetY = checked(objPoint.Y - _mouseStartPosition.Y);
+					// The form stays put until the threshold is passed; after that it follows the
+					// cursor everywhere, including back to its starting location.
+					if (!_hasDragged && Math.Abs(offsetX) <= DragThreshold && Math.Abs(offsetY) <= DragThreshold)
+						return;
+					_hasDragged = true;
+					objForm.Location = checked(new Point(_formStartLocation.X + offsetX, _formStartLocation.Y + offsetY));
 				}
 			}
 		}
@@ -195,7 +222,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// The offsets are left as they are and are cleared on the next mouse down.
+			// _hasDragged is left as it is and is cleared on the next mouse down.
 			_isDragging = false;
 		}
 
